Achievement progress is kept as a single set of values, whoever is playing. When a second signed-in gamer's progress is loaded, the first gamer's unsaved counts are dropped. Saving for a gamer also writes whatever values are current, even if they were loaded for someone else. So one gamer can overwrite another's ranks, bubble sets and backgrounds with lower numbers. Progress should be kept separately for each signed-in gamer. It should be possible to count events for, read and save a particular gamer without switching away from the active one. Existing single-gamer use must behave as it does now.

The manager holds one array, `values`, that every operation works on. `RegisterEvent(type)` increments an entry of it. `CountUnlockedItems(type)` reads it. `LoadAchievementValues(gamer)` throws it away and rebuilds it from the gamer's stored progress. `SaveAchievementValues(gamer)` writes each entry as a progress highscore under `gamer.Gamertag`. Nothing records whose values the array holds. The cause of the trouble is that the save takes a gamer argument but never checks that the array belongs to that gamer.

Take an example. Gamer A has Rank 3 and Bubblesets 5 stored, and gamer B has nothing stored. Suppose A is loaded, then B is loaded, and one Rank event is registered. The array is now B's: Rank 2, Bubblesets 1. If the game then calls `SaveAchievementValues(A)`, the loop writes Rank 2 and Bubblesets 1 under A's gamertag. A's next load clamps those into range and accepts them. A has quietly lost a rank and four bubble sets. Any events A earned after their last save were also gone the moment B was loaded, because the load simply replaced the array.

The game is a local bubble game with signed-in gamers. Several profiles at one console is a real case here, not a theoretical one. The fix belongs in this class because the class owns both the counting and the storage of progress.

I want each gamer's values kept by gamertag, plus a notion of the active gamer. The existing gamer-less calls keep working on the active gamer, so `RegisterEvent(type)` and `CountUnlockedItems(type)` mean exactly what they mean now for a one-player game. I add a `Dictionary<string, int[]>` from gamertag to values and a string field for the active gamertag. That needs `System.Collections.Generic`. The active gamer's dictionary entry is the same array object as `values`, so counting into `values` updates the stored entry too, with no copying.

One alternative is to keep a single array and make the save refuse to write when the gamer is not the loaded one. That would stop the overwrite, but it would still lose the first gamer's unsaved progress on every switch. It would also give the game no way to count an event for a second player. Another alternative is to make the gamer argument compulsory everywhere. That breaks every existing `RegisterEvent(type)` call, and the game's unlock handler and screens rely on the current shape. Overloads that take a `SignedInGamer`, next to the unchanged methods, are the least disruptive choice.

The counting logic moves into a private helper that takes the array to count into. Its body is the present one with `values` replaced by the parameter. The bound check against `lastValues`, the increment and the three unlock messages are unchanged, so handlers receive the same "Unlocked Rank n", bubble set name and "Unlocked Background n" texts. `RegisterEvent(type)` passes `values`. The new overload passes the given gamer's array and raises `AchievementUnlocked` the same way.

Looking up a gamer's array is the delicate part, and I keep it in one helper that the overloads and the save share. A null gamer or the active gamertag gives `values`. An unknown gamer gets their stored progress read once and kept in the dictionary, so repeated events for them accumulate in memory until saved.

The special case is the start of a session, when nobody has been loaded yet. Today, counting events and then calling `SaveAchievementValues(PlayerOne)` without a load writes those counts under PlayerOne, and existing tests rely on exactly that sequence. So while no gamer is active, the first gamer named adopts the values counted so far and becomes the active gamer. That keeps the first save of a session writing what was counted. After that, the active gamertag is never null again, so the dictionary can only be empty while no gamer is active.

Loading still replaces the active values with the gamer's stored ones, as its comment promises. It now also makes that gamer active and records the array under their gamertag. The previous active gamer's array stays in the dictionary untouched, so their unsaved counts survive and a later save for them writes their own numbers. The storage query moves into a small reader that returns a fresh array. The load and the lookup helper both use it, so the clamping against `firstValues` and `lastValues` stays in one place.

I deliberately let a load of a gamer already in memory reread storage rather than keep the in-memory array. A load is the caller's explicit request to go back to what is stored, and this leaves the documented behaviour of that method alone. A caller who wants to keep in-memory progress saves first, as today.

Saving now writes the values of the gamer it is given. With the example above, `SaveAchievementValues(A)` after switching to B writes A's Rank 3 and Bubblesets 5. B's Rank 2 stays in memory until B is saved. In the single-gamer flows, loading A, counting and saving A still writes the same seven progress highscores with the same notes, game type and timestamp pattern. Only the source array differs, and in those flows it is the same array. The stored format does not change.

The comments on the `values` field, the counting method, `CountUnlockedItems`, the save and the load all describe a single shared set of values today. I rewrite each one to say whose values it uses. A null gamer still saves and loads nothing, and the new overloads treat null as the active gamer, which matches how a gamer-less call behaves.

A test should pin down several cases. Loading two gamers, counting for the second and saving the first must leave the first gamer's stored values unchanged. Counting with the gamer overload must not move the active gamer's `CountUnlockedItems`. The old sequence of counting, then saving for PlayerOne without a load, must still store the counted values. Loading a gamer again after switching away must return their stored values. Bubblesets should also be checked at its upper bound for a non-active gamer, so the shared counting code is exercised through the new path.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Highscores2;
@@ -63,9 +64,21 @@
         #region Fields
 
         /// <summary>
-        /// The current value of each AchievementType, by its number.
+        /// The current value of each AchievementType, by its number, for the active gamer: the
+        /// last one loaded, or the first one named while nobody has been loaded.
         /// </summary>
         int[] values = (int[])firstValues.Clone();
+
+        /// <summary>
+        /// The gamertag the values belong to, or null while nobody has been loaded or named.
+        /// </summary>
+        string activeGamertag;
+
+        /// <summary>
+        /// The values of each gamer loaded or named so far, by gamertag. The active gamer's
+        /// entry is the values array itself.
+        /// </summary>
+        Dictionary<string, int[]> gamerValues = new Dictionary<string, int[]>();
 
         /// <summary>
         /// Raised with an AchievementEventArg when an event unlocks a rank, bubble set or
@@ -78,29 +91,43 @@
         #region Events
 
         /// <summary>
-        /// Counts one event. Start, Rounds and Roundfail count plays; Roundreached is registered
-        /// once for each new highest level, so it counts up to that level. Each Rank, Bubblesets
-        /// or Backgrounds event unlocks the next one and raises AchievementUnlocked; once the
-        /// last is unlocked, further events are not counted.
+        /// Counts one event for the active gamer. Start, Rounds and Roundfail count plays;
+        /// Roundreached is registered once for each new highest level, so it counts up to that
+        /// level. Each Rank, Bubblesets or Backgrounds event unlocks the next one and raises
+        /// AchievementUnlocked; once the last is unlocked, further events are not counted.
         /// </summary>
         public void RegisterEvent(AchievementType type)
         {
+            Count(values, type);
+        }
+
+        /// <summary>
+        /// Counts one event for the given gamer, as RegisterEvent(type) does for the active
+        /// gamer. With nobody signed in (null) the event counts for the active gamer.
+        /// </summary>
+        public void RegisterEvent(AchievementType type, SignedInGamer gamer)
+        {
+            Count(ValuesOf(gamer), type);
+        }
+
+        void Count(int[] counts, AchievementType type)
+        {
             int i = (int)type;
-            if (values[i] >= lastValues[i])
+            if (counts[i] >= lastValues[i])
                 return;
-            values[i]++;
+            counts[i]++;
 
             string message = null;
             switch (type)
             {
                 case AchievementType.Rank:
-                    message = "Unlocked Rank " + values[i];
+                    message = "Unlocked Rank " + counts[i];
                     break;
                 case AchievementType.Bubblesets:
-                    message = "Unlocked Bubble Set " + BubbleRules.BubbleSetNames[values[i] - 1];
+                    message = "Unlocked Bubble Set " + BubbleRules.BubbleSetNames[counts[i] - 1];
                     break;
                 case AchievementType.Backgrounds:
-                    message = "Unlocked Background " + values[i];
+                    message = "Unlocked Background " + counts[i];
                     break;
             }
 
@@ -109,38 +136,77 @@
         }
 
         /// <summary>
-        /// The value of an AchievementType: the highest level reached for Roundreached, the
-        /// number unlocked for Rank, Bubblesets and Backgrounds (at least one each).
+        /// The active gamer's value of an AchievementType: the highest level reached for
+        /// Roundreached, the number unlocked for Rank, Bubblesets and Backgrounds (at least one
+        /// each).
         /// </summary>
         public int CountUnlockedItems(AchievementType type)
         {
             return values[(int)type];
         }
 
+        /// <summary>
+        /// The given gamer's value of an AchievementType, as CountUnlockedItems(type) gives the
+        /// active gamer's. With nobody signed in (null) it is the active gamer's value.
+        /// </summary>
+        public int CountUnlockedItems(AchievementType type, SignedInGamer gamer)
+        {
+            return ValuesOf(gamer)[(int)type];
+        }
+
+        /// <summary>
+        /// The values of a gamer: the active ones for nobody (null) or the active gamer. While
+        /// nobody has been loaded, the first gamer named becomes the active gamer and takes the
+        /// values counted so far; any other gamer's values are read from storage the first time.
+        /// </summary>
+        int[] ValuesOf(SignedInGamer gamer)
+        {
+            if (gamer == null || gamer.Gamertag == activeGamertag)
+                return values;
+
+            if (activeGamertag == null)
+            {
+                activeGamertag = gamer.Gamertag;
+                gamerValues[activeGamertag] = values;
+                return values;
+            }
+
+            int[] counts;
+            if (!gamerValues.TryGetValue(gamer.Gamertag, out counts))
+            {
+                counts = ReadStoredValues(gamer.Gamertag);
+                gamerValues[gamer.Gamertag] = counts;
+            }
+            return counts;
+        }
+
         #endregion
 
         #region Storage
 
         /// <summary>
-        /// Stores the values as the gamer's progress values under gametypes[0] and saves the
-        /// highscore file. With nobody signed in (null) there is nothing to save.
+        /// Stores the gamer's own values as their progress values under gametypes[0] and saves
+        /// the highscore file; other gamers' values are left alone. With nobody signed in (null)
+        /// there is nothing to save.
         /// </summary>
         public void SaveAchievementValues(SignedInGamer gamer)
         {
             if (gamer == null)
                 return;
 
+            int[] counts = ValuesOf(gamer);
             DateTime now = new DateTime(Timing.NowTicks);
             for (int i = 0; i < achNoteText.Length; i++)
             {
-                Storage.Instance.AddHighscore(new Highscore(now, gamer.Gamertag, gametypes[0], values[i], -1, achNoteText[i]), false);
+                Storage.Instance.AddHighscore(new Highscore(now, gamer.Gamertag, gametypes[0], counts[i], -1, achNoteText[i]), false);
             }
             Storage.Instance.StartSaving();
         }
 
         /// <summary>
-        /// Replaces the values with the gamer's stored progress values; a value the gamer has
-        /// not stored starts afresh. With nobody signed in (null) there is nothing to load and
+        /// Makes the gamer the active gamer and replaces their values with their stored progress
+        /// values; a value the gamer has not stored starts afresh. The previous active gamer's
+        /// values are kept for them. With nobody signed in (null) there is nothing to load and
         /// the values are kept.
         /// </summary>
         public void LoadAchievementValues(SignedInGamer gamer)
@@ -148,13 +214,24 @@
             if (gamer == null)
                 return;
 
-            values = (int[])firstValues.Clone();
-            foreach (Highscore h in Storage.Instance.QueryGamerProgress(gamer.Gamertag, gametypes[0], null, null, achNoteText.Length))
+            values = ReadStoredValues(gamer.Gamertag);
+            activeGamertag = gamer.Gamertag;
+            gamerValues[activeGamertag] = values;
+        }
+
+        /// <summary>
+        /// A gamer's stored progress values; a value the gamer has not stored starts afresh.
+        /// </summary>
+        int[] ReadStoredValues(string gamertag)
+        {
+            int[] counts = (int[])firstValues.Clone();
+            foreach (Highscore h in Storage.Instance.QueryGamerProgress(gamertag, gametypes[0], null, null, achNoteText.Length))
             {
                 int i = Array.IndexOf(achNoteText, h.Note);
                 if (i >= 0)
-                    values[i] = MathHelper.Clamp(h.Score, firstValues[i], lastValues[i]);
-            }
+                    counts[i] = MathHelper.Clamp(h.Score, firstValues[i], lastValues[i]);
+            }
+            return counts;
         }
 
         #endregion
